A filter can take its expression from a file only while it is being built. Code that already holds a filter has to build another one to pick up a saved expression. Let an existing filter take its expression from a file, keeping the same underlying library filter and allowing an optional format provider.

The header comment describes three ways to build the wrapper: from an expression, from a file path with an optional format provider, or from an existing object. Reading a file is therefore tied to construction, while file creation works on a filter that already exists. If a caller wants to refresh a filter from disk, it ends up with a second wrapper around a second library filter, and everything that holds the first one keeps the old expression.

I add a public `ReadFile` method that takes `FullFileName` and an optional `Provider`. It lets the library read the file into a temporary `Filter`, then assigns that filter's `FilterExpression` to the one held in `obj`. Simply pointing `obj` at the newly read filter would be shorter, but a library filter handed in from outside would then silently part ways with its wrapper. Assigning the expression keeps the object identity. Reading first also means that if the library constructor throws, the current expression is untouched and the exception reaches the caller.

Suppose a wrapper holds expression A and a file on disk holds expression B. Today, building a filter from that path yields a separate object, and `ToString` on the first wrapper still gives the text of A. With the new method, calling `ReadFile` with that path on the first wrapper makes its `ToString` give the text of B, and a caller that holds the same library filter sees B too.

If `obj` is null, the method fails with a `NullReferenceException` on the assignment, just as `ToString` does on its call, so I add no special handling. The method is not an override, so code that holds the wrapper through its API base type probably needs the concrete type to reach it. A test should pin down three things: the expression changes, the library filter remains the same instance, and a read that throws leaves the old expression in place.

@@ -2,7 +2,8 @@
  * Wraps a Tekla Structures Filter. The filter is built from a filter expression, read from a file
  * path with an optional format provider, or handed in as an existing object. The expression
  * property translates between the wrapper's and the library's expression types. File creation and
- * ToString call the library filter directly.
+ * ToString call the library filter directly. An existing filter can also take its expression from a
+ * file, in which case the wrapped library filter stays the same object.
  */
 using QuavoRio.Api.Filtering;
 using System;
@@ -79,6 +80,20 @@
                     , FullFileName);
         }
 
+        /// <summary>
+        /// Replaces the expression of the wrapped filter with the one read from FullFileName. Other
+        /// holders of the same library filter see the new expression as well.
+        /// </summary>
+        public void ReadFile(string FullFileName, IFormatProvider Provider = null)
+        {
+            // The file is read into a separate library filter first, so the current expression is
+            // kept when reading throws.
+            var fileFilter = new global::Tekla.Structures.Filtering.Filter(FullFileName, Provider);
+
+            ((global::Tekla.Structures.Filtering.Filter)obj).FilterExpression =
+                fileFilter.FilterExpression;
+        }
+
         public override string ToString()
         {
             return ((global::Tekla.Structures.Filtering.Filter)obj).ToString();
